The weighted random pick can only draw one entry at a time from the full list. A caller that wants several different rewards, or wants to rule out entries already given, has to redraw until something new comes up or rebuild the weight list and map the positions back.

Let callers rule out positions for a pick, getting -1 when nothing is left, and draw several different positions in one go. Each draw should follow the weights of what remains. A multiple draw never yields an entry without a positive weight, and returns fewer when too few qualify. Existing single picks must behave as they do today.

CalcGroupWeight sums every weight, rolls a number below that total and walks the list, subtracting each weight until the roll falls inside one. It returns a position, and it always considers the whole list. Nothing lets a caller say that a position is already taken, so two calls in a row are independent and can return the same answer.

That matters as soon as more than one result is wanted. With weights 10, 30 and 60, two independent picks land on the same position 46 percent of the time (0.01 plus 0.09 plus 0.36). A caller can loop until the results differ, but that loop never ends if only one entry has a positive weight. It can also build a shorter list, but then the returned position no longer matches the original one. The equipment manager uses the result as an index, probably into a table parallel to its weights, so positions have to stay stable.

The cheap trick would be to copy the weights and set each drawn one to zero. The present fallback defeats that: when the total is 0 the roll is 0, no weight is greater than it, and the method returns the last position. With weights 10 and 0, a second draw after zeroing the first would hand back position 1, which was never meant to come up. So zero weight and "not allowed" have to be separate ideas, and I pass the ruled-out positions in explicitly.

I add an optional collection of excluded positions to CalcGroupWeight, null by default, so calls with just a list compile as they are. Both loops must skip the same positions. If only the sum skipped them, the walk could still stop on an excluded entry; if only the walk skipped them, the roll could exceed what remains and fall through to the fallback too often. The fallback changes as well: while summing I remember the last allowed position and return that instead of the last position of the list. It starts at -1, which therefore becomes the answer when everything is excluded.

With weights 10, 30, 60 and a roll of 15, the present lines pass position 0, leave 5, and return position 1. The new lines without exclusions do exactly the same, since the total is still 100 and nothing is skipped. With position 1 excluded the total is 70; the same roll of 15 passes position 0, leaves 5, skips position 1 and returns position 2. An empty list gives -1 today, because the count minus one is -1, and it still gives -1.

On top of that I add CalcGroupWeights, which takes the weights and a count and returns a list of distinct positions in the order drawn. It starts by excluding every position whose weight is zero or less, then keeps picking and excluding until it has enough or gets -1. Excluding the non-positive weights up front is what keeps the single pick's fallback from leaking into a multiple draw. Asking for two from 5, 0, 0 gives only position 0, and asking for five from 10, 30, 60 gives all three in some order. A count of zero or below gives an empty list.

I leave the single pick's fallback in place for a list of zeros: it still returns the last allowed position. Changing that to -1 could break a caller that indexes straight away with the result, and it isn't needed here. Each draw walks the list twice, which is quadratic for drawing everything, but reward tables are probably short and I prefer one selection rule to a second, faster one.

Tests should pin the single pick against a fixed random seed, with no exclusions and with an empty collection, expecting equal results. They should also check that an excluded position never appears, that excluding everything gives -1, and that a zero list without exclusions still gives its last position. For the multiple draw, they should cover distinct results, a request larger than the number of positive weights, and a zero count.

@@ -157,25 +157,64 @@
     }
 
     /// <summary>
-    /// Picks an index at random, each in proportion to its weight.
-    /// </summary>
-    public static int CalcGroupWeight(List<int> _weights)
+    /// Picks an index at random, each in proportion to its weight. Indexes in _excluded are never
+    /// picked; the result is -1 when no index is left to pick from.
+    /// </summary>
+    public static int CalcGroupWeight(List<int> _weights, ICollection<int> _excluded = null)
     {
         int total = 0;
-        foreach (var weight in _weights)
-        {
-            total += weight;
+        int last = -1;
+        for (int i = 0; i < _weights.Count; i++)
+        {
+            if (_excluded != null && _excluded.Contains(i))
+            {
+                continue;
+            }
+            total += _weights[i];
+            last = i;
         }
         int roll = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < _weights.Count; i++)
         {
+            if (_excluded != null && _excluded.Contains(i))
+            {
+                continue;
+            }
             if (roll < _weights[i])
             {
                 return i;
             }
             roll -= _weights[i];
         }
-        return _weights.Count - 1;
+        return last;
+    }
+
+    /// <summary>
+    /// Picks up to _count different indexes at random, each draw in proportion to the weights still
+    /// left. Indexes without a positive weight are never picked, so the result can be shorter.
+    /// </summary>
+    public static List<int> CalcGroupWeights(List<int> _weights, int _count)
+    {
+        var picked = new List<int>();
+        var excluded = new HashSet<int>();
+        for (int i = 0; i < _weights.Count; i++)
+        {
+            if (_weights[i] <= 0)
+            {
+                excluded.Add(i);
+            }
+        }
+        while (picked.Count < _count)
+        {
+            int index = CalcGroupWeight(_weights, excluded);
+            if (index < 0)
+            {
+                break;
+            }
+            picked.Add(index);
+            excluded.Add(index);
+        }
+        return picked;
     }
 
     public static bool IsVariableInArray<T>(T[] _array, T _value)
